After a handover is saved, the edit screen is emptied but still remembers that handover, so Delete can remove a record the user no longer sees. Deleting leaves stale change marks behind too. After either action succeeds, the screen should hold no handover and no pending changes.

The two success branches finish differently although both mean that the screen is done with its handover. The save branch sets `FlagDate` and `FlagBank` to false and calls `ClearText()`, but leaves `PerformanceID` as it was. The delete branch sets `PerformanceID` to -1 and calls `ClearText()`, but does not touch the flags. That the delete branch resets the id itself suggests `ClearText()` does not do it, which still has to be checked. If so, an emptied screen after a save still points at a real record, and a press on Delete followed by a confirmation probably removes it.

Take a handover with id 57 whose date was changed. Under the present lines a successful save leaves `PerformanceID` at 57 next to empty fields; under the new lines it becomes -1, the value the delete branch already uses for nothing loaded. Now take 57 with `FlagDate` true and delete it instead. Today `FlagDate` is not reset in that branch, so the next handover may look changed before anyone touches it; afterwards both flags are false.

I could add the missing assignment to each branch, but then the same three steps would stand twice and could drift apart again, so I put them in one private method that both branches call. Order matters there. Emptying the date and bank controls probably raises their change events, which would set the flags again, so the flags are reset after `ClearText()` and not before it as the save branch does now. The id goes first, as in the delete branch, so that the record is already forgotten if clearing throws.

One visible consequence is that a second save straight after a successful one needs the handover to be loaded again, which fits an empty screen. The failure branches still only show their message, so a failed attempt can be retried. A test should pin down that after a successful save, and likewise after a successful delete, `PerformanceID` is -1 and both flags are false, and that a failed save keeps the id and the flags.

@@ -28,8 +28,7 @@
                 if (ok)
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.EditSuccessfull", "ویرایش با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-                    FlagDate = FlagBank = false;
-                    ClearText();
+                    ForgetLoadedHandover();
                 }
                 else
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.ErrorInEdit", "خطا در ویرایش سند") + " " + MessagePerCheck, Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -38,6 +37,19 @@
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Empties the screen after a successful save or delete, so that neither button can
+        /// act on a handover that is no longer shown.
+        /// </summary>
+        private void ForgetLoadedHandover()
+        {
+            PerformanceID = -1;
+            ClearText();
+            // Reset last: emptying the date and the bank may mark them as changed.
+            FlagDate = false;
+            FlagBank = false;
         }
 
         /// <summary>
@@ -56,8 +68,7 @@
                 if (ok)
                 {
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DocumentWasDeletedSuccessfully", "سند با موفقیت حذف شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
-                    PerformanceID = -1;
-                    ClearText();
+                    ForgetLoadedHandover();
                 }
                 else
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.ErrorInDeleteDoc", "خطا در حذف سند"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
